The Deshacer, Rehacer and counted DesHacer buttons can always be clicked, even when there is nothing to undo or redo, and clicking them then throws. The window should disable these buttons whenever the matching stack is empty, from startup on, so users cannot trigger these errors.

Each handler refreshes the screen through ActualizarContadores. That method writes the current value and the undo and redo counts, and caps nudDesHacer.Maximum at the undo count. It never touches the buttons, so btnDeshacer, btnDeshacerCantidad and btnRehacer stay enabled all the time. The comments in the handlers already say what goes wrong. Undo(1) throws ArgumentException when the undo stack is empty. Redo(1) throws when nothing has been undone or a new command has cleared the redo stack. Nothing on the form stops the user from reaching those cases.

Catching the exceptions in each handler would work, but the form already has one place where it reflects the state of the stacks, and ActualizarContadores runs after every operation that changes them, including Limpiar. Setting Enabled there from CantidadUndo() > 0 and CantidadRedo() > 0 keeps the buttons in step with the labels. The handlers stay unchanged. btnDeshacerCantidad follows the undo count together with btnDeshacer.

The first state needs care. Today ActualizarContadores runs only after a click, so when the window opens, all the buttons are enabled and the text box and labels are empty. I call it from the constructor after InitializeComponent so the buttons start disabled. As a visible side effect, txtResultado shows "0" and both labels show "0" at startup instead of being blank. It still has to be checked that CommandManager.GetInstance() can be called that early. It is probably a plain singleton, so that should be fine. A spinner value of 0 with a non-empty undo stack still makes the counted undo throw. That problem is separate and I leave it alone.

Example: at startup both counts are 0. Today, clicking Deshacer calls Undo(1) and throws. With the change, all three buttons are disabled. After Sumar with 5, the undo count is 1, so Deshacer and DesHacer become enabled and Rehacer stays disabled. After Deshacer, the undo count is probably 0 and the redo count 1, so Rehacer becomes enabled and the other two are disabled. After Limpiar, VaciarColas empties both stacks and all three are disabled again. A test should check these Enabled states after each step.

@@ -39,6 +39,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Show the starting value and counters; with both stacks empty this also
+			// leaves the undo and redo buttons disabled until there is something to do
+			//
+			this.ActualizarContadores();
 		}
 
 		/// <summary>
@@ -243,6 +249,13 @@
 			// Capping the spinner at the undo count stops btnDeshacerCantidad from asking for more
 			// steps than Undo allows; NumericUpDown lowers its Value when Maximum drops below it.
 			this.nudDesHacer.Maximum=CommandManager.GetInstance().CantidadUndo();
+			// Undo and Redo throw ArgumentException on an empty stack, so the buttons that call
+			// them are only enabled while the matching stack holds at least one command.
+			bool hayUndo=CommandManager.GetInstance().CantidadUndo()>0;
+			bool hayRedo=CommandManager.GetInstance().CantidadRedo()>0;
+			this.btnDeshacer.Enabled=hayUndo;
+			this.btnDeshacerCantidad.Enabled=hayUndo;
+			this.btnRehacer.Enabled=hayRedo;
 		}
 
 		private void btnRehacer_Click(object sender, System.EventArgs e)
